Scripts that drive the game have no way to wait for something to appear. Find only sees active objects, so a button inside a panel the game shows after an animation or a load cannot be clicked until that panel is up. Today a script has to guess a "wait" long enough for the slowest case, which wastes frames when the panel comes early and fails when it comes late. I want a command that runs frames until a named object is active, gives up after a time I choose, and reports the timeout the way other failures are reported. It should also appear in the help text.

Run handles each typed line by switching on the first word. Most commands call Find, which wraps GameObject.Find and throws an ArgumentException reading "no active object NAME" when nothing active carries that name. The comment in Find already names the consequence: a button inside a hidden panel counts as missing until the game shows that panel. Apart from the one trailing frame most commands end with, the only way a script can let time pass is "wait SECONDS", which runs a fixed number of frames of FrameTime and returns without a trailing frame.

That makes any script that waits for the game fragile. If a menu slides in or a result panel shows up after a delay that depends on game state, the script writer has to pick a number of seconds. A number that is too short makes the next "click" fail with "? click Btn (no active object Btn)". A number that is too long wastes frames and, worse, lets timers and enemies keep running, so the state the script then looks at is not the state it meant to reach. The engine knows exactly when the object becomes active, so the script should be able to ask for that directly.

I am adding one command, "until NAME SECONDS". It runs frames one at a time and checks after each one whether GameObject.Find sees an active object of that name. It stops as soon as it does, or fails once the time is up. It belongs next to wait in the switch and shares its habits: it ends with return rather than break, so it never gets the shared trailing frame, and it uses the same FrameTime step and the same 1e-4 slack so that its frame count for a given limit matches wait's.

I put the loop in a small static method, Until, beside Find rather than inline in the case. The wait case is already one long for statement with a long comment, and until needs an early return on quit and a throw on timeout, which reads badly inside a case label. The method takes the name and the raw seconds text, so the case line stays as short as the others: Until(w[1], w[2]). A missing second or third word throws IndexOutOfRangeException before Until is entered, and the catch in Run reports it as it does for every other command.

On timeout I throw an ArgumentException instead of printing directly. The catch in Run already turns ArgumentException into "? " plus the line plus the message in brackets. That keeps the output format of every failure identical, and a script reader can spot a timeout the same way as a missing object. The message extends Find's own wording: "no active object NAME after N s". I format the limit with the invariant culture, just as Number parses it, so a comma never appears on a machine with another locale.

The seconds are parsed once, before the first check. Wait re-parses its limit each pass, which is harmless there. For until, though, parsing first matters: if the object is already active, the loop body never runs, and a lazy parse would let "until Menu abc" pass silently. Parsing up front means a bad number is always reported as a FormatException, whatever the screen shows.

The loop checks GameObject.Find first, then quit, then the time limit, and only then runs a frame. If the object is active when the command starts, no frame runs at all, which is what a script wants when a panel is already up. When the object appears, the loop ends right after the frame that showed it, so the next command acts on that very frame. That differs from a guessed wait, which would run on past it.

For the count of frames, take "until Menu 1" where Menu never appears. The check t >= limit - 1e-4f fails for t = 0, 1/30, up to 29/30, so 30 frames run. After the thirtieth step t is 1 or a hair under it, which is still at least 0.9999, so the command throws and Run prints "? until Menu 1 (no active object Menu after 1 s)". This matches "wait 1", which also runs 30 frames. With "until Menu 0.1" three frames run before the throw, and with a limit of 0 or below none run: the command succeeds only if Menu is active already, and otherwise reports at once.

Now take a case where it succeeds: "until ResultPanel 5" while the game shows the panel on the eighth frame. Today a script would need something like "wait 5", which runs 150 frames whatever happens. With until, eight frames run, Find sees the panel, the loop ends and the command returns with no extra frame. The next "click ResultPanel/OkBtn" runs on the same screen state the panel first appeared in.

Quitting needs a decision. The wait loop stops early once Engine.QuitRequested is set, and prints nothing. Until does the same: it returns quietly. A quit request means the session is ending, so a timeout message about an object that will never come would only be noise. The quit check comes before the time check, so a quit during a wait that would also have timed out on that pass still ends quietly.

Several comments change with this. The file header lists wait and look as the commands with no trailing frame, and Run's summary says "all but wait and look end with one frame". Both become false once until exists, so both now name until too, and the header gets a sentence on what until does. The catch comment says that on a failure "no frame runs". That no longer holds for an until that timed out after running its frames, so it now says no further frame runs. I also point the comment in Find at until as the way to wait for a hidden panel.

The Help string gains "until NAME SECONDS" on its second line, beside wait. The program prints Help at startup and after "? " for an unknown command, so users will see the new entry. Nothing else in that text changes, and the first line keeps its content. FrameTime and Run keep their signatures, so the session helper that runs lists of commands and the test that measures distance in FrameTime units see nothing new unless a script uses until.

Tests should pin down the frame counts and the failure paths. "until X 1" with X never active should run exactly 30 frames and print the timeout line with "after 1 s". With X already active it should run no frame at all. If X is activated during frame k, it should run exactly k frames and print nothing. "until X abc" should report a FormatException even when X is active, and "until X" alone should report the index failure. A quit request partway through should stop the loop with no output.

@@ -3,7 +3,8 @@
  * Run splits the line into words and switches on the first: most commands locate an active object
  * by name and either send it a Unity message or set a slider, while touch, move, lift and key go
  * to Input. The send command goes through Send, which uses reflection to convert its text
- * argument. Wait and look run no trailing frame, and neither does a line that fails or is not
+ * argument. The until command runs frames until a named object is active or its time runs out.
+ * Wait, until and look run no trailing frame, and neither does a line that fails or is not
  * recognised. Missing words, bad numbers, unknown objects and missing components are reported as
  * one "?" line, and the program carries on.
  */
@@ -31,9 +32,9 @@
     /// </summary>
     public const string Help =
         "click NAME | press NAME | release NAME | slide NAME VALUE | drag NAME DX DY | swipe DX DY\n" +
-        "touch X Y | move X Y | lift | key Escape | send OBJECT METHOD [ARG] | wait SECONDS | look | quit";
-
-    /// <summary>Runs one command; all but wait and look end with one frame.</summary>
+        "touch X Y | move X Y | lift | key Escape | send OBJECT METHOD [ARG] | wait SECONDS | until NAME SECONDS | look | quit";
+
+    /// <summary>Runs one command; all but wait, until and look end with one frame.</summary>
     public static void Run(string line)
     {
         // Only spaces separate words, and runs of spaces collapse, so "click   PlayBtn" gives two
@@ -82,6 +83,9 @@
                     // quit.
                     for (float t = 0; t < Number(w[1]) - 1e-4f && !Engine.QuitRequested; t += FrameTime) Engine.Frame(FrameTime);
                     return;
+                // Runs frames until an active object of that name exists, for a panel or button the
+                // game shows after a delay; see Until.
+                case "until": Until(w[1], w[2]); return;
                 case "look": Look(); return;
                 // An unknown command runs no frame.
                 default: Console.WriteLine("? " + Help); return;
@@ -90,7 +94,7 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException)
         {
             // Only index, format, argument and null-reference failures end up here; the line is
-            // echoed with the message and no frame runs. Any other exception leaves Run.
+            // echoed with the message and no further frame runs. Any other exception leaves Run.
             Console.WriteLine("? " + line + " (" + e.Message + ")");
             return;
         }
@@ -101,10 +105,30 @@
     static GameObject Find(string name)
     {
         // GameObject.Find sees only active objects, so a button inside a hidden panel counts as
-        // missing until the game shows that panel.
+        // missing until the game shows that panel; the until command waits for that.
         GameObject go = GameObject.Find(name);
         if (go == null) throw new ArgumentException("no active object " + name);
         return go;
+    }
+
+    /// <summary>
+    /// Runs frames of FrameTime until GameObject.Find sees an active object called name, for at
+    /// most the given seconds with the same 1e-4 slack as wait: "until Menu 1" runs up to 30 frames.
+    /// An object that is already active runs no frame, and no frame follows the one that shows it.
+    /// Running out of time throws ArgumentException, which Run reports as
+    /// "? until Menu 1 (no active object Menu after 1 s)"; a quit request just stops the loop.
+    /// </summary>
+    static void Until(string name, string seconds)
+    {
+        // Parsed once and up front, so "until Menu x" is reported even when Menu is already active.
+        float limit = Number(seconds);
+        for (float t = 0; GameObject.Find(name) == null; t += FrameTime)
+        {
+            if (Engine.QuitRequested) return;
+            if (t >= limit - 1e-4f)
+                throw new ArgumentException("no active object " + name + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+            Engine.Frame(FrameTime);
+        }
     }
 
     /// <summary>
